The Hoover Tool activity result is harder to read than its small job warrants. The time-left text starts from a default value that is never shown, and the one fact worth knowing about it, that it can go negative, sits inside the method where callers do not see it. The cycle text has the same problem with its example. Around them, most member comments spend three lines repeating the member's name. Please simplify the class so that each member reads at a glance, with both display texts and every public member staying exactly as they are.

The time-left method does one subtraction and one conversion, but it takes a detour to get there. It declares timeToDisplay with the value "00:00:00", overwrites it unconditionally in the next statement, and then returns it. No branch lets the initial value survive, and the existing comment says as much: the default is always overwritten. A comment that has to explain why a line has no effect is a good sign that the line should not exist.

That default is also misleading. Someone skimming the method could take "00:00:00" for a floor, as if a run past its planned duration showed zero. It does not. The method returns whatever TimeSpan prints for DurationInSeconds minus TimeElapsedInSeconds, and a negative difference prints with a leading minus sign. I want the body to be that single expression, so that there is nothing left to misread.

The remark about negative values is useful, but it is in the wrong place. It describes what a caller receives, so it belongs in the summary above the method, where editor tooltips pick it up. At present the method has no summary at all. The same holds for the cycle text: its example, "2 of 5", is the clearest description of the result, and it sits inside the body. I move both upward and drop only the half of the first comment that talks about the default, since that would no longer be true.

Two inputs check the time-left text. With DurationInSeconds at 300 and TimeElapsedInSeconds at 240, the present code sets "00:00:00", replaces it with the text for 60 seconds, and returns "00:01:00". The single expression returns "00:01:00" as well. With 300 and 305, the difference is -5 and the present code returns "-00:00:05"; so does the new one. The operands, the call to TimeSpan.FromSeconds and the parameterless ToString are all unchanged, so durations of a day or more keep their day prefix too.

I considered clamping the difference at zero, because the unused default hints that someone may once have wanted that. I decide against it. It would change a displayed text, and an overrun is real information: HooverBase derives the elapsed seconds from the clock and stops once they are greater than or equal to the duration, so a value slightly past the end is probably reachable. Whether to hide it is a product decision and has no place in a cleanup. The summary states the negative case plainly, so anyone who wants to revisit it starts from the facts.

The cycle method calls ToString on both integers before joining them with " of ". String concatenation already does that conversion, with the same default formatting, so the explicit calls are noise. With CurrentCycle at 2 and TotalCycle at 5, both forms give "2 of 5"; with both at their default of 0, both give "0 of 0". I keep plain concatenation and avoid an interpolated string, because concatenation is what the method already uses and it makes no demand on the language version the project builds with.

The property comments are the other half of the clutter. StartTime, EndTime, Mode, Status, CurrentCycle and TotalCycle each have three lines of markup around a phrase beginning "Property for", which the declaration underneath already tells the reader. I shorten each to a one-line summary with that prefix gone. Deleting them altogether would be shorter still, but it would take away the tooltips and could raise missing-documentation warnings if the project has those switched on, so one line each is the better balance.

TimeElapsedInSeconds and DurationInSeconds are different, because their comments say things the names do not: who maintains the elapsed value, and that the duration includes any start delay. I keep their wording exactly and only put them in the same one-line form, so the property list reads evenly. The constructor's summary gets the same treatment, which also clears up its "hooving" misspelling; its parameter description is already one useful line and stays.

Nothing outside this class has to follow. HooverBase and HooverTool construct the result with a HooverMode and read or set Status, StartTime, MessageLog and the two second counts through the same properties, and none of those signatures, types or accessors move. The two methods keep their names and their String return type. I also leave the setters public: narrowing them would be tempting in a tidy-up, but HooverBase assigns several of them directly.

The texts are what a test should pin down, since everything else here is declarations and comments. I would check a normal remainder, 300 and 240 giving "00:01:00"; an exact finish, 300 and 300 giving "00:00:00"; an overrun, 300 and 305 giving "-00:00:05"; and the cycle text for 2 and 5. The exact finish matters because it is the one case where the result happens to equal the old default, so it confirms that zero comes from the arithmetic. All four expectations hold before and after the change, which is the point of it.

@@ -11,44 +11,28 @@
     {
         #region Public Members
 
-        /// <summary>
-        /// Property for Hoover Tool start time
-        /// </summary>
+        /// <summary>Hoover Tool start time.</summary>
         public DateTime StartTime { get; set; }
 
-        /// <summary>
-        /// Property for Hoover Tool end time
-        /// </summary>
+        /// <summary>Hoover Tool end time.</summary>
         public DateTime EndTime { get; set; }
 
-        /// <summary>
-        /// Property for hoovering mode
-        /// </summary>
+        /// <summary>Hoovering mode.</summary>
         public HooverMode Mode { get; set; }
 
-        /// <summary>
-        /// Property for hoovering action status
-        /// </summary>
+        /// <summary>Hoovering action status.</summary>
         public HooverActivityAction Status { get; set; }
 
-        /// <summary>
-        /// Maintained outside this class and compared with the checkpoints by the sequences.
-        /// </summary>
+        /// <summary>Maintained outside this class and compared with the checkpoints by the sequences.</summary>
         public int TimeElapsedInSeconds { get; set; }
 
-        /// <summary>
-        /// Total planned run time in seconds, including any start delay.
-        /// </summary>
+        /// <summary>Total planned run time in seconds, including any start delay.</summary>
         public int DurationInSeconds { get; set; }
 
-        /// <summary>
-        /// Property for current cycle
-        /// </summary>
+        /// <summary>Current cycle.</summary>
         public int CurrentCycle { get; set; }
 
-        /// <summary>
-        /// Property for total number of cycles
-        /// </summary>
+        /// <summary>Total number of cycles.</summary>
         public int TotalCycle { get; set; }
 
         public String MessageLog { get; set; }
@@ -56,9 +40,7 @@
         #endregion
         #region Constructors/Destructor
 
-        /// <summary>
-        /// Constructor for HooverToolActivityResult to provide initialization of hooving mode.
-        /// </summary>
+        /// <summary>Creates a result for the given hoovering mode.</summary>
         /// <param name="inMode">Mode used for hoovering</param>
         public HooverToolActivityResult(HooverMode inMode)
         {
@@ -69,21 +51,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Planned run time minus elapsed time, in the default TimeSpan format.
+        /// Negative if elapsed time passes the duration.
+        /// </summary>
         public String GetTimeLeftAsString()
         {
-            string timeToDisplay = "00:00:00";
-
-            // Negative if elapsed time passes the duration; the initial default is always
-            // overwritten.
-            timeToDisplay = TimeSpan.FromSeconds(DurationInSeconds - TimeElapsedInSeconds).ToString();
-
-            return timeToDisplay;
+            return TimeSpan.FromSeconds(DurationInSeconds - TimeElapsedInSeconds).ToString();
         }
 
+        /// <summary>Current cycle out of the total, for example "2 of 5".</summary>
         public String GetCycleStatusAsString()
         {
-            // For example, "2 of 5".
-            return CurrentCycle.ToString() + " of " + TotalCycle.ToString();
+            return CurrentCycle + " of " + TotalCycle;
         }
 
         #endregion
